In the homestead editor's side look, land outlines and the box around the hovered piece break down when part of a line passes behind the camera. A ground line loses a whole step, which on a short edge is the entire edge, and a box edge has no usable second end. The square or piece then looks open on the side nearest the player, just where they are working. Each line should be drawn for as much of its length as lies in front of the camera. Lines wholly in front, and lines wholly behind, should look as they do now.

The view already has a way to say that a point cannot be placed on screen. `SquareNearCanvas` projects the four corners of a square and, when a coordinate comes back as NaN, its comment reads "Behind the camera" and the square is kept rather than dropped. So the projection gives NaN for points behind the camera, and the culling test deliberately lets such squares through to be drawn.

The drawing code does not follow up on that decision. `EditLine` projects each step's ends with `OnLandE` and passes both to `View.Clip`, and `EditBox` does the same with two projected corners. Neither looks for NaN first. When one end is in front and the other behind, the clip receives one real screen point and one that is not a number. Nothing in that pair says where the line was heading, so no clipping rule can recover the visible part. I expect `View.Clip` rejects the pair, but even if it passed, the NaN would go straight into the line draw.

The loss is largest where it matters most. `EditLine` takes one step per ten cells, held between 1 and 64, so a 35-cell edge has 3 steps of about 11.7 cells each. If the camera plane falls inside the last step, up to a third of the edge has no drawable end. A 5-cell edge has one step, so one corner behind the camera costs the entire edge. In `EditBox` each edge is a single span, so one hidden corner spoils all three edges that meet there.

The information needed for a proper cut exists only before projection. In world space both ends are ordinary points, and the camera plane crosses the segment at exactly one place between them. The remedy therefore has to work on the world points and hand the clip two real screen points. That is why the new `ClipSpanE` takes the world ends as well as their projections, which it receives by ref in the same manner as `View.Clip`.

The direct way to find the crossing would be to intersect the segment with the camera plane, but that needs the camera's position, direction and near distance. The code around these lines only uses `View` to project and clip, and I would rather not build a second idea of where the plane is that could drift from the projection's own. The NaN answer is already the authority on which side a point is, so `LastInFrontE` halves the segment and asks the projection each time.

Take a straight ten-cell step with 4 cells in front of the camera plane and 6 behind. Under the present lines `a` is a finite point and `b` is NaN, and both go to the clip like that. Under the new ones the first middle, at 5 cells, is behind; the next, at 2.5, is in front; then 3.75 is in front and 4.375 behind. After ten halvings the kept point is at about 3.994 cells, and its projection replaces the NaN. The step is drawn for all but a few thousandths of a cell of its visible part.

Ten halvings is a deliberate stop. The remaining interval is a 1024th of the span, which is about a hundredth of a cell for a ten-cell step. Going much further would gain nothing visible and would push the kept point ever closer to the plane, where projected coordinates grow enormous and float arithmetic in the clip begins to lose whole pixels. A point that close normally projects far outside the view anyway, so the clip trims it and the tiny missing remainder falls off screen.

Two more cases need an answer. If both ends are behind, the whole straight span is behind, because the space behind a plane is convex, and `ClipSpanE` returns false without searching. If both ends are in front, it goes directly to `View.Clip` with the same two points as before, so ordinary outlines are drawn from the same values. The order of the ends also matters: whichever end is hidden, the search starts from the visible one and only the hidden end's screen point is replaced.

For the ground line, the cut is made per step rather than on the edge as a whole. The ground rises and falls, so the full edge is not straight and could pass the camera plane more than once, whereas each step is a straight segment between two lifted points. `EditLine` therefore carries the world point of the previous step next to its projection. The step count stays as it is, and the ground is still looked up once per step end, since the point and its projection are both carried forward.

An alternative is to make the steps shorter so that less is lost when one has a hidden end. That would multiply ground lookups and draws on every outline in every frame, still leave a ragged gap, and do nothing for `EditBox`, which takes no steps at all. Pulling NaN coordinates to the viewport's border is worse, because it invents a direction and would draw a line to a place the land does not reach.

The cost of the chosen way is small. A span wholly in front pays two NaN checks, and one wholly behind pays the same and skips the clip. Only a span crossing the plane pays for ten further projections, and along one ground edge that is usually a single step. There is no allocation, since the points are all vector values on the stack.

`SquareNearCanvas` keeps its answer: a corner behind the camera still means the square is kept. I only have it ask the question through the same `InFrontE` test as the line drawing, so the rule for what counts as behind the camera is stated once. `OnLandE` likewise keeps its signature and result, now composed of the lifted world point and its projection, because other parts of the screen call it with a bare cell point and expect a screen position back.

The benefit reaches callers that need no change of their own. Wall runs are drawn through `EditLine` with their own lift, and the station pad's outline probably arrives there by way of its four edges, so both should gain the same treatment. Offline, the flat view probably never returns NaN at all, in which case every span takes the plain path and the picture there is what it was.

A test should pin the cut with the camera low and close enough that one end of a known edge projects to NaN. It should check that the span is accepted when its visible part crosses the view, that both resulting points are finite, and that swapping the two ends gives the same segment reversed. A second case with both ends behind should draw nothing, and a third with both in front should match a plain project and clip. For the box, hiding one corner should still leave its three edges drawn as far as the view shows them.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// The twelve edges of a box, each a thick line over a dark one, so the
-    /// outline reads against any surface.
+    /// outline reads against any surface. An edge that runs behind the camera
+    /// is drawn as far as it can be seen.
     /// </summary>
     private void EditBox(Vector3 min, Vector3 max, Vector4 colour)
     {
@@ -291,15 +292,60 @@
         {
             var a = Corner(edges[i]);
             var b = Corner(edges[i + 1]);
-            Vector2 p = View.Project(a.X, a.Y, a.Z), q = View.Project(b.X, b.Y, b.Z);
-            // Edges clipped fully out of the view are skipped, not drawn.
-            if (!View.Clip(ref p, ref q)) continue;
+            Vector2 p = ProjectE(a), q = ProjectE(b);
+            // Edges with no part in the view are skipped, not drawn. One hidden corner costs its
+            // three edges only the part behind the camera.
+            if (!ClipSpanE(a, b, ref p, ref q)) continue;
             // Thicker than the grid lines, with a dark line under it, so the
             // outline holds its shape even where the surface under it is every
             // colour at once.
             _w.Ui.Line(p, q, 4.5f, new Vector4(0.02f, 0.03f, 0.04f, 0.50f));
             _w.Ui.Line(p, q, 2f, colour);
         }
+    }
+
+    /// <summary>
+    /// Cut a straight span of the world down to the part the view can show.
+    /// <paramref name="p"/> and <paramref name="q"/> come in as the projections
+    /// of the two ends and go out as the ends of the line to draw. Returns
+    /// whether there is anything to draw.
+    /// </summary>
+    private bool ClipSpanE(Vector3 a, Vector3 b, ref Vector2 p, ref Vector2 q)
+    {
+        bool aInFront = InFrontE(p), bInFront = InFrontE(q);
+        // A straight span with both ends behind the camera is behind it all the way along.
+        if (!aInFront && !bInFront) return false;
+        // A hidden end has no place on screen, so it is pulled up to the camera in the world,
+        // before the view's own clip sees it.
+        if (!aInFront) p = LastInFrontE(b, q, a);
+        else if (!bInFront) q = LastInFrontE(a, p, b);
+        return View.Clip(ref p, ref q);
+    }
+
+    /// <summary>
+    /// How often a span that crosses the camera is halved to find the crossing.
+    /// Ten leaves a 1024th of the span; many more would put the end so near the
+    /// camera that its screen position grows too large to clip cleanly.
+    /// </summary>
+    private const int SpanHalvings = 10;
+
+    /// <summary>
+    /// Where, on screen, a span leaves the front of the camera: the projection
+    /// of the last point found in front, going from <paramref name="front"/>,
+    /// which projects to <paramref name="at"/>, towards <paramref name="behind"/>.
+    /// </summary>
+    private Vector2 LastInFrontE(Vector3 front, Vector2 at, Vector3 behind)
+    {
+        for (int i = 0; i < SpanHalvings; i++)
+        {
+            Vector3 middle = (front + behind) * 0.5f;
+            Vector2 seen = ProjectE(middle);
+            // The projection itself says which side the middle is on, so this never disagrees
+            // with what the view can draw.
+            if (InFrontE(seen)) { front = middle; at = seen; }
+            else behind = middle;
+        }
+        return at;
     }
 
     /// <summary>
@@ -576,7 +622,7 @@
         {
             Vector2 at = OnLandE(cx, cz);
             // Behind the camera: keep the square rather than guess where it is.
-            if (float.IsNaN(at.X) || float.IsNaN(at.Y)) return true;
+            if (!InFrontE(at)) return true;
             minX = MathF.Min(minX, at.X); maxX = MathF.Max(maxX, at.X);
             minY = MathF.Min(minY, at.Y); maxY = MathF.Max(maxY, at.Y);
         }
@@ -591,7 +637,26 @@
     /// A cell point lifted to where the ground is, on screen.
     /// </summary>
     private Vector2 OnLandE(float x, float z, float lift = 0f) =>
-        View.Project(x, GroundE(x, z) + lift, z);
+        ProjectE(LandPointE(x, z, lift));
+
+    /// <summary>
+    /// A cell point lifted to where the ground is, in the world.
+    /// </summary>
+    private Vector3 LandPointE(float x, float z, float lift) =>
+        new(x, GroundE(x, z) + lift, z);
+
+    /// <summary>
+    /// A world point on screen, or NaN where it is behind the camera.
+    /// </summary>
+    private Vector2 ProjectE(Vector3 point) =>
+        View.Project(point.X, point.Y, point.Z);
+
+    /// <summary>
+    /// Whether a projected point was in front of the camera, and so has a
+    /// place on screen at all.
+    /// </summary>
+    private static bool InFrontE(Vector2 at) =>
+        !float.IsNaN(at.X) && !float.IsNaN(at.Y);
 
     /// <summary>
     /// Where a player actually STANDS at this point: the first air cell at or
@@ -682,7 +747,8 @@
 
     /// <summary>
     /// A line drawn ON the ground, in steps so it follows the surface.
-    /// <paramref name="lift"/> sits it slightly proud of the surface.
+    /// <paramref name="lift"/> sits it slightly proud of the surface. A step
+    /// that runs behind the camera is drawn as far as it can be seen.
     /// </summary>
     private void EditLine(float ax, float az, float bx, float bz,
         float thickness, Vector4 colour, float lift = 0.6f)
@@ -691,13 +757,17 @@
         // gets 3 steps, so it follows the ground without wasting segments.
         int steps = Math.Clamp((int)(MathF.Sqrt((bx - ax) * (bx - ax) + (bz - az) * (bz - az)) / 10f),
                                1, 64);
-        var previous = OnLandE(ax, az, lift);
+        // Each step keeps its world point beside its projection, because a step that crosses the
+        // camera can only be cut in the world.
+        Vector3 last = LandPointE(ax, az, lift);
+        var previous = ProjectE(last);
         for (int i = 1; i <= steps; i++)
         {
             float f = (float)i / steps;
-            var next = OnLandE(ax + (bx - ax) * f, az + (bz - az) * f, lift);
+            Vector3 here = LandPointE(ax + (bx - ax) * f, az + (bz - az) * f, lift);
+            var next = ProjectE(here);
             var a = previous; var b = next;
-            if (View.Clip(ref a, ref b))
+            if (ClipSpanE(last, here, ref a, ref b))
             {
                 if (_real)
                 {
@@ -710,6 +780,7 @@
                 }
                 _w.Ui.Line(a, b, thickness, colour);
             }
+            last = here;
             previous = next;
         }
     }
